The level tests leave several paths of the pause menu and the level controls untested. Nothing covers Continue Playing, the last entry of the pause menu after a victory. Nothing checks that a second X lets time run again. Only the right-hand edge of the field is tried for the out-of-bounds explosion, and only B is tried as the wrong button for a hint. Each new menu test also has to copy the K, wait, K sequence by hand. These tests should cover the missing cases, with a shared way to step down the pause menu.

The test class drives level 0 entirely through key presses and reads state back on the game thread. For the pause menu, the only step-by-step navigation is the Restart path in PauseMenuRestoresTheMeasuredTowerAndRestartClearsIt. There the comment says "K, 15 frames, then K reach Restart", and the code presses K, runs 15 frames, then presses K again. The first K after Enter is taken straight away; that is how Restore Tower is reached with one press. A second K needs the 15-frame gap before it. That gap is probably the menu's repeat delay. Any test that goes deeper into the menu has to repeat this pattern by hand, and the step count gets buried in the sequence of calls.

The pause test's own comment lists the menu after a victory: Return To Map, Restore Tower, Restart, Controls, Continue Playing. Return To Map, Restore Tower and Restart are exercised. Continue Playing is not, so nothing pins down that choosing it closes the menu and leaves the tower alone. That is the entry a player uses most often to back out of the menu, and a regression there would trap the player or wipe the field without any test noticing.

The first thing I want is a small private helper that moves the selection down by a given count. It presses K, and before every press after the first it runs 15 frames. For a count of 2 that gives K, 15 frames, K, which is exactly what the Restart path does today. So I replace those three calls with PressMenuDown(2) and reword the comment to "Two steps down reach Restart". For a count of 4 it gives K, 15, K, 15, K, 15, K, which reaches Continue Playing. The single-K Restore Tower presses stay as plain Press(Keys.K) calls. Those lines repeat several times in the file, and a count of 1 through the helper would behave identically anyway.

I considered a helper that also presses Enter first and A afterwards. The existing tests do not always pair them that way, though. The Return To Map path presses Enter and then A with no K at all. Keeping the helper to the down-steps alone fits every use and keeps the Enter and A presses visible in each test.

For Continue Playing I need the five-entry menu, so the new test has to win first. I copy the setup the pause test already relies on. It places one piece with A, measures with Y and waits 40 frames. Then K and A leave the victory popup, and a further A places a second piece. The pause test shows that this exact sequence leaves two pieces, so I assert a count of 2 before going on. Then Enter, PressMenuDown(4) and A choose Continue Playing. The checks are that the count is still 2 and that the current screen is not a CampaignScreen. To show the menu is really closed and not just idle, the test presses A once more and expects 3 pieces. The first region gives four of its first piece, the comment in the first test says so. Supply does not run out at three, so if the menu were still open, A would act on an entry instead of placing a piece.

The frozen-time test shows that after X and a placement, the piece is still awake 40 frames later. What is missing is the other half: that X is a toggle, and that a second X lets physics settle again. The new test presses X twice, places a piece, runs 40 frames and asserts that PhysicsBody.Awake is false. The 40-frame budget is not arbitrary. The first test measures after 40 frames, and the measure test says measuring waits for the pieces to sleep, so an unfrozen single piece probably sleeps inside that window. As a second check the test presses Y and, after 40 more frames, expects tile 51's top score to carry Environment.UserName. That is the same result the first test reaches when time was never frozen.

Compare the two cases. Under the existing lines, X then A then 40 frames gives Awake true. Under the new test, X, X, A and 40 frames should give Awake false. If the second X did nothing, the new assertion would fail.

PieceOutOfBoundsExplodes moves the piece to x = 1000 and expects it gone one frame later. Only that side is tested, so a bounds check that looked at the right edge alone would pass. I turn the test into a Theory with InlineData(1000f) and InlineData(-1000f) and pass x into the Vector2. The y of 0 stays, and so do both assertions: the piece list is empty and the list head is an AnimatableObject. The comment about x = 1000 becomes false as written, so I reword it to name both positions and both sides of the field.

HintFinishesOnItsOwnButtonOnly tries B as the wrong button. The claim in the name, its own button only, deserves more than one wrong key. I make it a Theory over the wrong key, with Keys.B and Keys.E. E only switches the piece type, so it should have no side effect on the hint, and B stays covered. The assertions are unchanged: HintsCompleted is 1 after the wrong key and 2 after A. I avoid Y and X as wrong keys. Y starts a measurement and X freezes time, and either could pull the test away from what it is meant to pin down. The comment about B changes to speak of the wrong key.

An edge case with the Theory on bounds: -1000 could in principle land the piece somewhere the game treats differently from +1000. The reason to add it is exactly to find that out. The test title already says a piece out of bounds explodes, with no side named. If the left side behaved differently, that would be a real defect for the test to reveal, not something to excuse.

For Continue Playing, the one thing I want to avoid is reading the wrong menu. Without a victory the menu probably has fewer entries, and four steps down would land somewhere else. That is why the test wins before opening the menu, and why it asserts two pieces before pressing Enter, so the starting state is pinned.

None of these changes loosen existing checks. The Restart path does the same key and frame sequence as before, through the helper. The out-of-bounds and hint tests keep every assertion and gain one more case each. Nothing outside the test class relies on these methods, so changing two of them from Fact to Theory with a parameter breaks no caller.

Each test still starts from GameHost.Level. The new tests use only what the class already calls: Press, Frames, Get, Pieces, the Awake flag, GetCurrentTopscore(51) and G.CurrentScreen. The only library additions are Theory, InlineData and Assert.IsNotType, which come from the Xunit namespace already imported.

@@ -15,6 +15,20 @@
 {
     public class LevelTests
     {
+        // Moves the pause menu selection down by count entries. The first K is taken at once;
+        // each later K waits 15 frames first, as the step to Restart always has.
+        private static void PressMenuDown(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    GameHost.Frames(15);
+                }
+                GameHost.Press(Keys.K);
+            }
+        }
+
         [Fact]
         public void PlacingDeletingAndMeasuringPastTheTargetClaimsTheRegion()
         {
@@ -80,6 +94,24 @@
         }
 
         [Fact]
+        public void SecondPressOfXLetsTimeRunAgain()
+        {
+            GameHost.Level(0);
+            // X twice freezes time and thaws it again, so a piece placed afterwards settles
+            // within the same 40 frames that measuring waits for.
+            GameHost.Press(Keys.X);
+            GameHost.Press(Keys.X);
+            GameHost.Press(Keys.A);
+            GameHost.Frames(40);
+            Assert.False(GameHost.Pieces()[0].PhysicsBody.Awake);
+
+            // Measuring then finishes after 40 frames, as it does when time was never frozen.
+            GameHost.Press(Keys.Y);
+            GameHost.Frames(40);
+            Assert.Equal(Environment.UserName, GameHost.Get(g => g.GetCurrentTopscore(51).Gamertag));
+        }
+
+        [Fact]
         public void PauseMenuRestoresTheMeasuredTowerAndRestartClearsIt()
         {
             GameHost.Level(0);
@@ -101,11 +133,9 @@
             GameHost.Press(Keys.A);
             Assert.Single(GameHost.Pieces());
 
-            // K, 15 frames, then K reach Restart, which empties the field.
-            GameHost.Press(Keys.Enter);
-            GameHost.Press(Keys.K);
-            GameHost.Frames(15);
-            GameHost.Press(Keys.K);
+            // Two steps down reach Restart, which empties the field.
+            GameHost.Press(Keys.Enter);
+            PressMenuDown(2);
             GameHost.Press(Keys.A);
             Assert.Empty(GameHost.Pieces());
 
@@ -125,28 +155,60 @@
         }
 
         [Fact]
-        public void PieceOutOfBoundsExplodes()
+        public void ContinuePlayingClosesThePauseMenuAndKeepsTheTower()
+        {
+            GameHost.Level(0);
+            // A victory first, so the pause menu has all five entries. K and A leave the victory
+            // popup, and one more A places a second piece.
+            GameHost.Press(Keys.A);
+            GameHost.Press(Keys.Y);
+            GameHost.Frames(40);
+            GameHost.Press(Keys.K);
+            GameHost.Press(Keys.A);
+            GameHost.Press(Keys.A);
+            Assert.Equal(2, GameHost.Pieces().Count);
+
+            // Four steps down reach Continue Playing, the last entry. Choosing it keeps both
+            // pieces and stays in the level.
+            GameHost.Press(Keys.Enter);
+            PressMenuDown(4);
+            GameHost.Press(Keys.A);
+            Assert.Equal(2, GameHost.Pieces().Count);
+            Assert.IsNotType<CampaignScreen>(GameHost.Get(g => G.CurrentScreen));
+
+            // The menu is closed, so the next A places a third piece instead of choosing an entry.
+            GameHost.Press(Keys.A);
+            Assert.Equal(3, GameHost.Pieces().Count);
+        }
+
+        [Theory]
+        [InlineData(1000f)]
+        [InlineData(-1000f)]
+        public void PieceOutOfBoundsExplodes(float x)
         {
             GameHost.Level(0);
             GameHost.Press(Keys.A);
             Physics piece = GameHost.Pieces()[0];
-            // At x = 1000 the piece is out of bounds. One frame later it is gone, and the list
-            // head is an AnimatableObject left in its place.
-            GameHost.Do(g => piece.PhysicsBody.Position = new Vector2(1000f, 0f));
+            // At x = 1000 or x = -1000 the piece is out of bounds, past either side of the field.
+            // One frame later it is gone, and the list head is an AnimatableObject left in its
+            // place.
+            GameHost.Do(g => piece.PhysicsBody.Position = new Vector2(x, 0f));
             GameHost.Frames(1);
             Assert.Empty(GameHost.Pieces());
             Assert.IsType<AnimatableObject>(GameHost.Get(g => G.MainScreen.DynamicObjectListHead));
         }
 
-        [Fact]
-        public void HintFinishesOnItsOwnButtonOnly()
+        [Theory]
+        [InlineData(Keys.B)]
+        [InlineData(Keys.E)]
+        public void HintFinishesOnItsOwnButtonOnly(Keys wrongKey)
         {
             // The second hint asks for A.
             GameHost.Level(0, 1);
-            // Hints completed starts at 1. Forty frames let the hint appear, B leaves the count
-            // unchanged, and only A raises it to 2.
-            GameHost.Frames(40);
-            GameHost.Press(Keys.B);
+            // Hints completed starts at 1. Forty frames let the hint appear, a wrong key leaves
+            // the count unchanged, and only A raises it to 2.
+            GameHost.Frames(40);
+            GameHost.Press(wrongKey);
             Assert.Equal(1, GameHost.Get(g => G.Persist.HintsCompleted));
             GameHost.Press(Keys.A);
             Assert.Equal(2, GameHost.Get(g => G.Persist.HintsCompleted));
